Every review edit on a clash row (state, comment, assignee) overwrites the old value and is announced for saving at once, so a wrong pick or an overwritten comment cannot be recovered. I want a row to be able to take back its recent edits one at a time, say whether there is anything to take back, and give a short Russian caption for what would return. Continuous typing should count as one step. Taking an edit back must be saved like any other edit, with a fresh time and author. The stored record format stays as it is.

A row holds three pieces of review state that people edit: state, comment and assignee. Each edit replaces the backing field, stamps Changed, and then Touch fires Edited so that the owner can persist the row. By the time a reviewer notices a mistake, the only copy of the old value in the row is gone and the new one has probably been written out. The cause is simple: nothing on this path keeps the value that is being replaced.

A concrete case with the present lines: a row has the assignee "A" and someone calls ApplyAssignee("B", "reviewer"). The method compares, assigns "B", raises Assignee and calls Touch. "A" survives nowhere in the row. With the new lines the same call leaves a step holding the field name Assignee and the value "A". A later Undo("reviewer") puts "A" back, raises Assignee and fires Edited, so the correction is announced for saving just as the mistake was.

The natural place to capture the old value is Set, because it already knows the field, the incoming value and the property name, and it already returns early when nothing changes. The two Apply methods do not use it today; they repeat the comparison, assignment and notification by hand so that they can pass the author to Touch. Nothing really forces that, since Set only reports whether the value changed and the caller decides how to call Touch. I route both through Set with an explicit property name, which leaves one point where history is recorded instead of three.

That rerouting must not change what callers of the Apply methods get. Set compares with EqualityComparer<T>.Default, which for an enum and for strings gives the same answer as the == used there now. Re-applying the same state still returns before anything is touched, a null assignee still becomes empty before the comparison, and the order remains property notification first, then the stamp, then Edited.

I considered keeping a full copy of the three values per step, or reusing the stored record type as a snapshot. Both work, but an edit changes exactly one field, and restoring a whole record would raise the question of which properties to notify. A step with a field name and the previous value is smaller, and the name doubles as the argument for the notification. The value is an object, so the state gets boxed; at the pace of human edits that costs nothing worth caring about.

Typing is the awkward part. The comment box probably pushes text on every letter, and the assignee cell may do the same. If every letter were a step, typing "ok" into an empty comment would need two undos, and a sentence would flush everything useful out of the history. So the Comment and Assignee setters mark their changes as typed, and a typed change joins the step on top when that step is for the same field and less than three seconds have passed since the last typed change. For "ok" typed quickly, the present lines go from "" to "o" to "ok" and forget both earlier texts; the new lines keep a single step with "", and one undo clears the comment.

Picking a value through ApplyState or ApplyAssignee is a deliberate choice, not typing, so it must always be its own step. That is why I pass a flag and do not simply merge by field name. Two quick picks, "B" and then "C" over "A", give two steps, and undo visits "B" before "A". A pick also resets the typing clock, so letters typed straight after it start a new step and do not vanish into the pick.

A run of typing can also end where it began: someone adds a letter and deletes it. The step would then hold the same text that the row already shows, and undo would appear to do nothing while still stamping a new time. When a merged change brings back the remembered value, I drop the step. The clock has to be reset there too; otherwise the next letter could merge into an older step for the same field and lose the text in between. Undo resets it for the same reason.

Next is the question of the stamp. Undo could restore the old author and time along with the value, which would make the row look untouched. I decide against that. The record is saved again, and a record whose time goes backwards could lose to the mistaken one if anything compares those times; whether the store does so still has to be checked. It would also hide who reverted the change. So Undo goes through Touch(author), gets the current time, and an empty author keeps the previous one, exactly as for other edits.

The consequence is worth stating plainly: a row that had no change time before its first edit does not become blank again after undo. Its value returns, but Changed holds the moment of the undo. I think that is honest, because somebody did act on the row twice.

The history lives only in the row object. ToRecord is left alone, so saved data neither grows nor changes shape, and a row rebuilt from storage starts with nothing to take back. I cap the history at twenty steps and drop the oldest on overflow, which keeps a long session over a large table bounded. There is no redo: after an undo the replaced value is gone, and keeping it would need a second list with its own rules about when it becomes invalid.

For the view, the row offers CanUndo and UndoText. The caption names the state or the assignee that would return, and says that an assignee or comment would be removed when the remembered value is empty. It does not quote an earlier comment, since comments can be long or span several lines and would make a poor button label. Touch raises both properties before Edited, so a handler that looks at them during Edited sees the final situation. The view still has to be wired to these members separately.

Those two notifications arrive on every edit, even in the middle of a typing run when neither value has changed. The preview also subscribes to the row's PropertyChanged, and it probably filters by property name; that is worth a look, but an extra name should be harmless there. Filtering and sorting read the same State, Assignee and SearchBlob values as before. One more thing to confirm is that filling a row from its record bypasses Set, so that loading never counts as an edit to take back.

A test should pin the round trip for each of the three fields, including that Undo fires Edited exactly once, returns true, and leaves the supplied author in place. It should check that Undo on a fresh row returns false and raises nothing, that quickly typed letters collapse into one step, that two quick ApplyAssignee calls stay two, and that typing a letter and erasing it leaves CanUndo false. Twenty-one alternating ApplyState calls should allow exactly twenty undos. The three-second pause depends on the clock, so I would test only the fast side of it without sleeping.

@@ -5,7 +5,9 @@
  * may update the author. They also raise property notifications and fire Edited, so the owner can
  * persist the row through ToRecord. Presence of each element is pushed in separately through
  * SetPresence and drives the gone flags and the button caption. The search text joins a cached
- * part built from item fields with the live comment and assignee.
+ * part built from item fields with the live comment and assignee. Each edit also leaves the
+ * replaced value in a short in-memory history. Undo takes the edits back one at a time, and every
+ * step back is itself stamped and announced through Edited like any other edit.
  */
 using System;
 using System.Collections.Generic;
@@ -224,34 +226,29 @@
             get => _comment;
             // Null is normalised to empty before comparing, so switching between null and "" never
             // counts as an edit.
-            set { if (Set(ref _comment, value ?? string.Empty)) Touch(); }
+            set { if (Set(ref _comment, value ?? string.Empty, typed: true)) Touch(); }
         }
 
         public string Assignee
         {
             get => _assignee;
-            set { if (Set(ref _assignee, value ?? string.Empty)) Touch(); }
+            set { if (Set(ref _assignee, value ?? string.Empty, typed: true)) Touch(); }
         }
 
         /// <summary>Изменение одной ячейки: запомнить автора и время.</summary>
         public void ApplyState(ClashState state, string author)
         {
-            // Bypasses Set so the author can be passed on. Re-applying the same state is a no-op,
-            // which leaves the existing author and time untouched.
-            if (_state == state) return;
-            _state = state;
-            OnChanged(nameof(State));
-            Touch(author);
+            // Goes through Set, so the replaced value is remembered; only the author is extra.
+            // Re-applying the same state is a no-op, which leaves the existing author and time
+            // untouched.
+            if (Set(ref _state, state, name: nameof(State))) Touch(author);
         }
 
         public void ApplyAssignee(string assignee, string author)
         {
-            assignee = assignee ?? string.Empty;
-            // Null is normalised to empty first, as in the Assignee setter.
-            if (_assignee == assignee) return;
-            _assignee = assignee;
-            OnChanged(nameof(Assignee));
-            Touch(author);
+            // Null is normalised to empty first, as in the Assignee setter. Unlike the setter,
+            // this is a deliberate pick and not typing, so it is always an undo step of its own.
+            if (Set(ref _assignee, assignee ?? string.Empty, name: nameof(Assignee))) Touch(author);
         }
 
         private void Touch(string author = null)
@@ -261,6 +258,9 @@
             if (!string.IsNullOrEmpty(author)) Author = author;
             Changed = ClashStateStoreStamp();
             OnChanged(nameof(ChangedText));
+            // Every edit and every undo ends here, so the undo button is refreshed here as well.
+            OnChanged(nameof(CanUndo));
+            OnChanged(nameof(UndoText));
             Edited?.Invoke(this);
         }
 
@@ -277,6 +277,99 @@
             // Neither Changed nor Edited is touched; only the displayed change text is refreshed.
             Author = author;
             OnChanged(nameof(ChangedText));
+        }
+
+        // Отмена правок. Каждая правка сразу уходит в Edited на сохранение, поэтому прежнее
+        // значение строка помнит сама — только в памяти, в запись оно не попадает.
+
+        /// <summary>Сколько шагов назад помнит строка; самый старый вытесняется.</summary>
+        private const int UndoLimit = 20;
+
+        /// <summary>Набор текста без такой паузы — один шаг, а не шаг на каждую букву.</summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(3);
+
+        /// <summary>Имя свойства и его значение до правки.</summary>
+        private sealed class UndoStep
+        {
+            public readonly string Field;
+            public readonly object Value;
+
+            public UndoStep(string field, object value)
+            {
+                Field = field;
+                Value = value;
+            }
+        }
+
+        private readonly List<UndoStep> _undo = new List<UndoStep>();
+        private DateTime _typedAt = DateTime.MinValue;
+
+        /// <summary>Есть ли что отменять.</summary>
+        public bool CanUndo => _undo.Count > 0;
+
+        /// <summary>Подпись к кнопке отмены: что именно вернётся.</summary>
+        public string UndoText
+        {
+            get
+            {
+                if (_undo.Count == 0) return string.Empty;
+                var step = _undo[_undo.Count - 1];
+                if (step.Field == nameof(State))
+                    return "Вернуть состояние «" + StateText((ClashState)step.Value) + "»";
+                var text = (string)step.Value;
+                // An earlier comment is not quoted: it can be long or span several lines.
+                if (step.Field == nameof(Comment))
+                    return text.Length == 0 ? "Убрать комментарий" : "Вернуть прежний комментарий";
+                return text.Length == 0 ? "Снять ответственного" : "Вернуть ответственного «" + text + "»";
+            }
+        }
+
+        /// <summary>Отменить последнюю правку. Возвращает false, если отменять нечего.</summary>
+        public bool Undo(string author)
+        {
+            if (_undo.Count == 0) return false;
+            var step = _undo[_undo.Count - 1];
+            _undo.RemoveAt(_undo.Count - 1);
+            _typedAt = DateTime.MinValue;
+            // Fields are written directly, because Set would remember the undo as a new step.
+            switch (step.Field)
+            {
+                case nameof(State):
+                    _state = (ClashState)step.Value;
+                    break;
+                case nameof(Comment):
+                    _comment = (string)step.Value;
+                    break;
+                default:
+                    _assignee = (string)step.Value;
+                    break;
+            }
+            OnChanged(step.Field);
+            // The old author and time are not restored: the undo is an edit made now.
+            Touch(author);
+            return true;
+        }
+
+        private void Remember(string field, object before, object after, bool typed)
+        {
+            var now = DateTime.UtcNow;
+            var last = _undo.Count > 0 ? _undo[_undo.Count - 1] : null;
+            var sameRun = typed && last != null && last.Field == field
+                && now >= _typedAt && now - _typedAt < TypingPause;
+            _typedAt = typed ? now : DateTime.MinValue;
+            if (sameRun)
+            {
+                // The step already holds the text from before the run. When typing arrives back
+                // at that text, nothing is left to undo, and the next letter starts a new step.
+                if (Equals(last.Value, after))
+                {
+                    _undo.RemoveAt(_undo.Count - 1);
+                    _typedAt = DateTime.MinValue;
+                }
+                return;
+            }
+            _undo.Add(new UndoStep(field, before));
+            if (_undo.Count > UndoLimit) _undo.RemoveAt(0);
         }
 
         public ClashStateRecord ToRecord()
@@ -370,12 +463,14 @@
         }
 
         /// <summary>
-        /// The notification uses the calling property's name. The return value tells setters
-        /// whether to call Touch.
-        /// </summary>
-        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        /// The notification uses the calling property's name unless one is given. The replaced
+        /// value goes to the undo history; typed marks text that may arrive letter by letter. The
+        /// return value tells callers whether to call Touch.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, bool typed = false, [CallerMemberName] string name = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            Remember(name, field, value, typed);
             field = value;
             OnChanged(name);
             return true;
